Commands that act on replaceable text follow selection and view changes, but each registers its handlers twice when built, so every event is processed twice and a single detach leaves the command still listening. When focus moves to a view that is not a layout, the command keeps its last text.

Attaching more than once should be harmless, and one detach should stop the command completely, leaving it disabled, without a text and deaf to further change calls. Attaching it again should pick up the current selection at once. Leaving a layout view should release the text. New commands must still start disabled.

The base constructor calls Attach, and both concrete commands, the activating one and the one that converts to static text, call Attach again. Attach simply adds a handler to CurrentSelection.SelectionChangedEvent and another to WindowManager.ActiveDocumentViewChanged, with no memory of having done so. Two calls therefore mean two entries in each invocation list, and the comment on the constructor already admits it.

The doubled work is the milder half of the problem. The worse half is Detach, which uses the same plain form in reverse. Subtracting a delegate takes out one matching entry, not all of them, so after the usual construction one Detach leaves one handler on each event. The command keeps reacting to selection changes, and those events keep a reference to it. A caller would have to know to call Detach twice, which nothing in its signature suggests.

Take a freshly built command as an example. At present the selection event holds 2 entries for it, a single selection change runs OnSelectionChanged 2 times, and after one Detach the count is 1. With the new behaviour the count is 1 after construction, the handler runs once per change, and after one Detach the count is 0.

One cure would be to drop the Attach call from the derived constructors. That fixes today's commands but leaves the trap for the next one, and Detach would still depend on every caller counting correctly. The base class owns the subscriptions, so it should know whether they exist. A private _attached flag does that, and the extra calls in the derived classes stay valid and become harmless. Unsubscribing before each subscription would also prevent duplicates, but it gives no way to tell whether the command is attached, which I need for the rest.

Stopping the events raises the question of what state a detached command is left in. Today Detach touches neither the text nor the enabled state. Once the handlers are truly gone, a command that was enabled at that moment would stay enabled on a text nobody tracks any more. So Detach also clears _replaceableText and calls SetEnabled(false), after both handlers are off, so that anything reacting to the disabling cannot lead back into the command through those events.

That in turn affects a caller who detaches and later attaches again. If Attach only subscribed, the command would sit disabled until the next event, even with a suitable text selected the whole time. Attach therefore evaluates the active view straight after subscribing. For a single selected replaceable text, a Detach followed by an Attach takes the command from enabled to disabled and back to enabled without the user having to click anything.

Construction must not change in that respect. The constructor ends by disabling the command, and if it went through the new Attach, it could pick up a text and then be disabled while still holding it. I split the bare registration into Subscribe and let the constructor use only that. The command then starts disabled with no text, as it does now, and the Attach call in a derived constructor finds the flag set and returns before any evaluation.

There is a subtle case around events in flight. Raising an event walks a fixed invocation list, so if some other subscriber detaches the command during a selection change, the command's handler may still run afterwards and would enable it again. OnChanged is where both handlers are meant to end up, so I put the check there: it evaluates only while _attached is true. The evaluation itself moves under UpdateAvailability, which Attach can call without inventing a sender and event arguments. OnChanged is public, so a direct call on a detached command now has no effect; that follows from what being detached should mean.

The other leftover is the branch for an active view that is not a layout. It disables the command but deliberately keeps the last text, relying on Execute not being reached. That is fragile, and it also keeps an object from a layout alive that may since have been closed. With a text selected in a layout and the user switching to some other view, _replaceableText still refers to that text today; afterwards it is null. The enabled state is false in both cases.

The visible consequence is that the protected ReplaceableText property can now return null where it used to return the old text. Disabled commands should not run, so this is probably never noticed, but it still has to be checked that neither derived command reads the property again after doing something that switches to a non-layout view. If one does, it should take the text into a local variable first. I state in the property's comment when null is returned, and correct the misspelt type name in that same sentence.

I leave the lookup of the selected feature alone, since the rule of exactly one selected text is not at fault. The public methods keep their names and signatures. The flag is a plain field without locking, because selection and view events probably all arrive on the user interface thread, as does command construction.

A test should build a derived command and count evaluations for one selection change, expecting one. It should then detach once, change the selection, and expect the command to stay disabled with a null text. Further cases are a second Detach doing nothing, a re-attach with one text already selected enabling the command immediately, construction with such a selection leaving it disabled, and a switch to a non-layout view clearing the text.

@@ -12,30 +12,64 @@
 	{		
 		private ReplaceableText _replaceableText=null;
 
+		// True while the handlers are registered, so that they are never registered twice.
+		private bool _attached=false;
+
 		/// <summary>
-		/// Subscribes in the constructor; derived constructors call Attach again, so each handler
-		/// is registered twice and runs twice per event.
+		/// Subscribes in the constructor without looking at the current selection: the command
+		/// starts disabled and waits for the first event. When a derived constructor calls Attach
+		/// again, the command is already attached and the call does nothing.
 		/// </summary>
 		public LayoutReplaceableTextCommandBase()
 		{
-			Attach();
+			Subscribe();
 			SetEnabled(false);
 		}
 
+		/// <summary>
+		/// Starts following the selection and the active view, and brings the command in line
+		/// with the current selection. Does nothing when the command is already attached.
+		/// </summary>
 		public void Attach()
 		{
+			if (_attached)
+				return;
+
+			Subscribe();
+			UpdateAvailability();
+		}
+
+		/// <summary>
+		/// Registers the handlers. Must only be called while the command is not attached.
+		/// </summary>
+		private void Subscribe()
+		{
+			_attached = true;
 			CurrentSelection.SelectionChangedEvent += new TeltaTro.Engine.SelectionChangedEventHandler(OnSelectionChanged);
 			WindowManager.ActiveDocumentViewChanged += new EventHandler(OnViewChanged);
 		}
 
+		/// <summary>
+		/// Stops following the selection and the active view. The command is left disabled and
+		/// without a text. Does nothing when the command is not attached.
+		/// </summary>
 		public void Detach()
 		{
+			if (!_attached)
+				return;
+
+			_attached = false;
 			CurrentSelection.SelectionChangedEvent -= new TeltaTro.Engine.SelectionChangedEventHandler(OnSelectionChanged);
 			WindowManager.ActiveDocumentViewChanged -= new EventHandler(OnViewChanged);
+
+			// The text is no longer tracked from here on, so it must not be acted on either.
+			_replaceableText = null;
+			SetEnabled(false);
 		}
 		
 		/// <summary>
-		/// Returns the ReplaceabitText the command is operating on
+		/// Returns the ReplaceableText the command is operating on, or null when the active view
+		/// has no single selected ReplaceableText or the command is detached
 		/// </summary>
 		protected ReplaceableText ReplaceableText
 		{
@@ -52,6 +86,18 @@
 		/// Command will be enabled for 1 and only 1 selected Replaceable Text object
 		/// </remarks>
 		public void OnChanged(object sender, EventArgs eventArgs)
+		{
+			// An event that is already being raised can still arrive after Detach; it must not
+			// enable the command again.
+			if (_attached)
+				UpdateAvailability();
+		}
+
+		/// <summary>
+		/// Takes up the text selected in the active view and enables or disables the command
+		/// to match.
+		/// </summary>
+		private void UpdateAvailability()
 		{
 			ILayoutDocumentView layoutView = WindowManager.ActiveDocumentView as ILayoutDocumentView;
 
@@ -85,8 +131,9 @@
 			}
 			else
 			{
-				// _replaceableText keeps its last value here, but the command is disabled so
-				// Execute is not reached through it.
+				// Without an active layout there is no text to act on. The last one is released,
+				// as its layout may be closed by now.
+				_replaceableText = null;
 				SetEnabled(false);
 			}
 		}
